ArOptionsItems makes two small decisions harder to read than they are. Whether the microscope page appears is buried in a stack of nested null checks whose result is a sub-form or null, which the constructor then has to test again. The instrument-type flags behind Title are stored in two different ways, one of them still writable after construction, and Title itself is a nested conditional full of repeated resource paths. Simplify both so that each rule can be read at a glance. The pages, their order and the header texts must stay exactly as they are.

Two decisions in this class take more code than their rules deserve. One is whether the microscope page belongs in the list, and the other is which header Title returns. Neither gives a wrong answer today, so this is purely a matter of readability: a maintainer who wants to change either rule first has to unpick its shape.

I start with the microscope page. GetMicroscopeOptions sets a local to null and then descends through four nested if statements: the instrument must implement IArInstrumentAccessories, Accessories must not be null, the selected microscope accessory must implement IMicroscopeAccessory, and IsFitted must be true. Only at the innermost level does it create an ArMicroscopeOptionsHelper. The constructor then compares the returned value with null before adding it. A yes-or-no question is therefore encoded as an object or null, and it is tested once inside the method and once more outside it.

The cause is that the method mixes a check with a construction. The neighbouring gap, temperature and conditioning pages are all created directly inside a call to _subForms.Add, so the microscope page is the odd one out. If the method only answers whether a fitted microscope is present, the constructor can create this page in the same way as its neighbours, and the null value with its second test disappears. I call the method HasFittedMicroscope and make it static, because it uses nothing but its argument.

Inside it, the null checks collapse with the null-conditional operator. The cast to IArInstrumentAccessories is followed by ?.Accessories, and the call to GetSelectedAccessory is made through ?. on that result and cast with as. Any missing link yields null, so a single final condition remains: the microscope is not null and IsFitted is true. Pattern matching with is would be a little shorter still, but it needs C# 7. The class already uses an expression-bodied property, which is C# 6 syntax, and so is the null-conditional operator, so I stay at that language level.

Title has a similar problem on a smaller scale. It depends on two flags that are both captured at the end of the constructor, yet _IsDcrInstrument is a readonly field while IsDhrInstrument is a private auto-property with a setter. The comment above the two assignments calls them both fields, which is true of only one. The setter also suggests that the value may change later, although Title is meant to reflect what was captured at construction. Two readonly fields, _isDcrInstrument and _isDhrInstrument, make the comment true and let the compiler enforce that intention. Both names then also follow the casing of _subForms.

The body of Title is a conditional nested inside another, and each branch spells out the full path to the Resources class. The path is so long that the only part that differs, the resource name, sits at the far end of the line. I replace the expression with two early returns and a final default. Read from top to bottom, that is exactly the precedence the summary describes: DCR first, then DHR, then the generic header.

For the path I use an alias rather than a plain using directive for the Properties namespace. The existing code writes the path in full, probably because the short name Resources could resolve to something else in this namespace tree. An alias named OptionsResources removes the repetition without depending on how that short name resolves.

I also considered choosing the header string once in the constructor, which would remove both flags. I decide against it because Title currently reads the resource each time it is called. Resource lookups normally follow the current UI culture, so a string fixed at construction could differ from today's result if the culture changes afterwards. Keeping the flags and leaving the lookup in the getter avoids that question altogether.

Take an instrument that implements IArInstrumentAccessories and whose selected microscope reports IsFitted as false. Under the present lines, the innermost if is skipped, GetMicroscopeOptions returns null, and the constructor's comparison with null prevents the Add call. Under the new lines, HasFittedMicroscope evaluates a non-null microscope and a false IsFitted, returns false, and nothing is added. If IsFitted is true, both versions add one ArMicroscopeOptionsHelper right after the temperature page. If Accessories is null, the present code skips the second if, while the new code short-circuits to a null microscope and returns false.

For Title, take an instrument that reports both IsDcrInstrument and IsDhrInstrument as true. Today the outer condition is true and DcrOptionsGroupHeader is returned without the DHR flag being considered. In the new getter the first if returns that same resource, so the second is never reached. With DCR false and DHR true, both versions return DHROptionsGroupHeader, and with both false they return OptionsGroupHeader.

Evaluation order deserves a check as well, since these properties belong to an instrument object. Accessories is still read once, GetSelectedAccessory is still called at most once with ArAccessoryType.Microscope, and IsFitted is read only when a microscope was found. The helper is still created after the gap and temperature helpers, so anything its constructor does happens at the same moment. An exception from any of these members propagates as before, because neither version catches anything. Outside the class nothing needs to follow: ArInstrumentUiWrapper constructs the object with a single Instrument argument, and that constructor signature is untouched, as are the name and type of Title. Everything I rename or replace is private.

Tests should pin down the outcomes rather than the new structure. For the microscope page, the useful cases are an online instrument without accessory support, one with null Accessories, one whose selected accessory is null or of another type, one that is not fitted, and one that is fitted. Only the last should produce an ArMicroscopeOptionsHelper in OptionItems, directly after the temperature page. For Title, the four combinations of the two flags are enough, and the case with both set matters most because it fixes the precedence. Whether the helper constructors can run against a stubbed instrument still has to be checked.

@@ -12,13 +12,15 @@
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Rheology.AR.InstrumentARUI.Options;
 using CalroVex.Utils;
+using OptionsResources = CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources;
 
 namespace CalroVex.InstrumentARUI.Options
 {
     internal class ArOptionsItems : IOptionItem
     {
         private readonly List<IOptionSubForm> _subForms;
-        private readonly bool _IsDcrInstrument;
+        private readonly bool _isDcrInstrument;
+        private readonly bool _isDhrInstrument;
 
         /// <summary>
         /// Initialised to false and, being get-only, never changes.
@@ -35,10 +37,9 @@
             {
                 _subForms.Add(new ArGapOptionsHelper(instrument));
                 _subForms.Add(new ArTemperatureOptionsHelper(instrument));
-                IOptionSubForm microscopeOptions = GetMicroscopeOptions(instrument);
-                if (microscopeOptions != null)
+                if (HasFittedMicroscope(instrument))
                 {
-                    _subForms.Add(microscopeOptions);
+                    _subForms.Add(new ArMicroscopeOptionsHelper(instrument));
                 }
             }
             _subForms.Add(new ArConditioningOptionsHelper(instrument));
@@ -64,19 +65,31 @@
             }
 
             // Captured for Title, which reads these fields instead of asking the instrument again.
-            IsDhrInstrument = instrument.IsDhrInstrument;
-            _IsDcrInstrument = instrument.IsDcrInstrument;
+            _isDhrInstrument = instrument.IsDhrInstrument;
+            _isDcrInstrument = instrument.IsDcrInstrument;
         }
 
         /// <summary>
         /// The DCR flag takes precedence: an instrument reporting both DCR and DHR gets the DCR
         /// header; with neither, the generic options header is used.
         /// </summary>
-        public string Title => _IsDcrInstrument 
-                                    ? CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.DcrOptionsGroupHeader 
-                                    : IsDhrInstrument 
-                                        ? CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.DHROptionsGroupHeader 
-                                        : CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources.OptionsGroupHeader;
+        public string Title
+        {
+            get
+            {
+                if (_isDcrInstrument)
+                {
+                    return OptionsResources.DcrOptionsGroupHeader;
+                }
+
+                if (_isDhrInstrument)
+                {
+                    return OptionsResources.DHROptionsGroupHeader;
+                }
+
+                return OptionsResources.OptionsGroupHeader;
+            }
+        }
 
         /// <summary>
         /// ToArray copies the list, so callers cannot change the sub-forms through the returned
@@ -85,43 +98,18 @@
         public IOptionSubForm[] OptionItems => _subForms.ToArray();
 
         /// <summary>
-        /// Gets an instance of <see cref="IOptionSubForm"/> for microscope Options if microscope accessory is installed
-        /// else returns null.
+        /// Tells if the instrument exposes accessories and its selected microscope accessory is fitted.
         /// </summary>
         /// <param name="instrument"></param>
-        /// <returns>An instance of <see cref="IOptionSubForm"/></returns>
-        private IOptionSubForm GetMicroscopeOptions(IInstrumentAr instrument)
+        /// <returns>True only if a microscope is selected and reports as fitted</returns>
+        private static bool HasFittedMicroscope(IInstrumentAr instrument)
         {
-            // Stays null unless every step succeeds: the instrument exposes accessories, a
-            // microscope is selected, it implements IMicroscopeAccessory, and it reports as
-            // fitted.
-            IOptionSubForm microscopeOptions = null;
+            // Any missing link (no accessory support, no accessories, no microscope) ends up as null.
+            IArAccessories arAccessories = (instrument as IArInstrumentAccessories)?.Accessories;
+            IMicroscopeAccessory microscopeAccessory =
+                arAccessories?.GetSelectedAccessory(ArAccessoryType.Microscope) as IMicroscopeAccessory;
 
-            IArInstrumentAccessories arInstrumentWithAccessories = instrument as IArInstrumentAccessories;
-            if (arInstrumentWithAccessories != null)
-            {
-                IArAccessories arAccessories = arInstrumentWithAccessories.Accessories;
-
-                if (arAccessories != null)
-                {
-                    IMicroscopeAccessory microscopeAccessory =
-                        arAccessories.GetSelectedAccessory(ArAccessoryType.Microscope) as IMicroscopeAccessory;
-                    if (microscopeAccessory != null)
-                    {
-                        if (microscopeAccessory.IsFitted)
-                        {
-                            microscopeOptions = new ArMicroscopeOptionsHelper(instrument);
-                        }
-                    }
-                }
-            }
-
-            return microscopeOptions;
+            return microscopeAccessory != null && microscopeAccessory.IsFitted;
         }
-
-        /// <summary>
-        /// Tells if the instrument is a Hybrid Instrument.
-        /// </summary>
-        private bool IsDhrInstrument { get; set; }
     }
 }
